When `element.Line` is 120, `WrapText` asks `FindHyphenBreak` where an overflowing word can be divided, but the answer is always the word's start. "well-known" therefore moves whole to the next line, and soft hyphens (U+00AD) take up width as ordinary characters.

Such words should divide after a visible hyphen between letters, or at a soft hyphen, which then shows as "-". In all wrapped text, unused soft hyphens should take no width and not appear.

A word alone on its line with no usable hyphen should still split anywhere, but keep its text in order, count only the width it places, and always advance.

`WrapText` already has a path for dividing words. When the current word overflows, `flags` is 126 and `element.Line` is 120, it calls `FindHyphenBreak` with the text, the word's start, the room left and everything needed to commit content. The body of `FindHyphenBreak` is a single `return wordStart`, so the caller always hears that the word cannot be divided. The feature is wired up, but it never does anything.

The visible effect is loose lines. Take `resolvedIndex` 6, a line 60 wide and the text "see well-known". After "see" the position is 18 and a space of 6 is held, so the word starts at 24. The word overflows at the "n" at index 10, because 24 plus seven characters of 6 is 66. `FindHyphenBreak` returns 4 and the whole word moves down, although "well-" needs only 30 of the 36 units that remain.

Soft hyphens fare worse. Each one is measured at `resolvedIndex` like a letter and goes to `ghrt` inside the word. Because U+00AD is above 127, it also gets kind 3, so when `IsBreakValue` holds it cuts a Latin word into pieces. A character that should only mark a possible division changes both the width and the text.

The fallback for a word with no division point has its own faults. It passes all but the current character to `ghrt`, yet it advances `position` by `wordWidth`, which already includes that character. With a width of 30 and "abcdefgh", overflow comes at index 5: "abcde" is placed, but `position` becomes 36 instead of 30. If even the first character is too wide, the fragment is empty and the returned index is `start`, so a caller that resumes from there gets nowhere.

That branch also passes over held content. Suppose "abc" is pending from an earlier range and "defgh" overflows a line 30 wide at its third character. The branch hands "de" to `ghrt` with `trailingWidth` as the offset, but it never places the pending "abc". By the way the other branches work, `ghrt` with a final `false` probably commits straight to the line, so "de" would land ahead of "abc". Since I am making word division work, this path has to be right as well.

I do the search in `FindHyphenBreak` and keep its signature, because the method is public and `WrapText` already passes what it needs. The loop walks the word from `wordStart` to just before `index`, adds up widths, and remembers the last usable hyphen that fits in `available`. If there is none, it returns `wordStart` without touching the line, as it does today. If there is one, it commits the held space, the pending items and the first part of the word, and returns the index after the hyphen. The `offset` argument stays unused, because `position` is exact once the held content is placed.

For the "see well-known" example, the loop accepts the hyphen at index 8 with a width of 30, and no later division point fits. The line receives "see", the space and "well-", `position` ends at 54, and 9 is returned, so the next line starts with "known". The remainder can never be empty, because the character at `index` is the one that did not fit and it always stays behind.

A soft hyphen needs room for the "-" that appears when the line ends there. In "see hyphenation" with a soft hyphen after "hyphen", on a line 66 wide, the first part needs 36 plus 6, exactly the 42 available. It is drawn as "hyphen-" and `position` becomes 66. On a line 60 wide only 36 units are available, so that point is rejected and the whole word moves down. Testing the width with the drawn hyphen included is what keeps the first part from sticking out of the line.

I keep the rules for visible hyphens narrow. The hyphen needs a letter or digit before it and a letter after it, so "-x" is not divided after its sign and "12-34" stays together. U+2010 counts as a hyphen, while U+2011 does not, since it exists to prevent a division. A soft hyphen next to a visible hyphen, or directly after another soft hyphen, is not used either, which avoids doubled hyphens at the break.

Soft hyphens have to disappear wherever `WrapText` hands over a word, not only at a break. Otherwise the measured width and the text given to `ghrt` would disagree. So the commits at whitespace, at a change of kind, at the forced split and at the end of the range all take their text through one helper that drops U+00AD. This applies whatever `element.Line` is. If only the 120 path did it, the same character would show up in one paragraph and vanish in the next.

The kind of a soft hyphen follows the word it stands in: 3 when `state` is 3, otherwise 2. It also always joins the current word, even when `IsBreakValue` holds. The existing fallback that sets `charWidth` to `unitWidth` assigns the same `resolvedIndex` it started from, so one measuring helper can replace it without changing the width of any other character.

The forced split now commits the held content first, then the fragment, and moves `position` by the fragment's own width. "abcdefgh" on a width of 30 still resumes at 5, but `position` is 30, so `GetAvailableWidth` no longer comes out one character too low. In the pending case "abc" is placed, then "de", and `position` is also 30. With nothing held and a first character wider than the line, that one character is placed and the next index is returned. Each of these calls therefore either places something or moves forward.

I reset `trailingWidth` after either kind of division, because the word's remainder belongs to the next line; its comment has to say so. One limit remains: a hyphen at the very end of one range is not a division point for the next range. Supporting that would mean remembering break points inside `pending`, including across other pending items, and I would rather keep that separate. I also leave `AppendCharacter` alone, since it takes one explicit character and does no wrapping.

Tests should pin the returned index, `GetPlainText` and `GetAvailableWidth` for both hyphen examples, including the soft hyphen that fits exactly and the one that misses by the width of its "-". They should also check that "12-34" stays whole, that an unused soft hyphen is absent when `element.Line` is not 120, and that a soft hyphen does not split a word when `IsBreakValue` holds. The forced split needs the plain, pending and too-narrow cases. How `ghrt` builds its labels from the text still has to be checked when those tests are written.

@@ -17,7 +17,7 @@
 
    /// <summary>
    /// Width of the word left unfinished at the end of a WrapText range, so a later range can
-   /// continue it; reset to 0 when whitespace ends a word.
+   /// continue it; reset to 0 when whitespace ends a word or the line breaks inside one.
    /// </summary>
    public int trailingWidth = 0;
 
@@ -70,7 +70,8 @@
 
     /// <summary>
     /// Scan state: 0 before any content, 1 after whitespace, 2 inside a word of characters up to
-    /// 127, 3 inside a word whose last character is above 127.
+    /// 127, 3 inside a word whose last character is above 127. A soft hyphen leaves 3 as it is and
+    /// otherwise counts as 2.
     /// </summary>
     private int state = 0;
 
@@ -110,10 +111,16 @@
     private int flags;
 
     /// <summary>
-    /// Source of the single per-character width, resolvedIndex, used for every character and dot;
-    /// SetFont must run before any text is added.
+    /// Source of the single per-character width, resolvedIndex, used for every character and dot
+    /// except a soft hyphen in WrapText, which has no width; SetFont must run before any text is
+    /// added.
     /// </summary>
     private StyleOptions2 font;
+
+    /// <summary>
+    /// Marks a place where a word may be divided; it is shown, as '-', only when a line ends at it.
+    /// </summary>
+    private const char SoftHyphen = '\u00AD';
 
     /// <summary>
     /// The base gets totalWidth and lineWidth, and aimi the room between the indents, so totalWidth
@@ -326,7 +333,8 @@
     /// <summary>
     /// Scans text from start to end, committing words through ghrt as whitespace ends them; returns
     /// the index where the next line should resume, or -1 when the range was taken whole or start
-    /// is -1.
+    /// is -1. When element.Line is 120 that index can lie inside a word, after a hyphen or, for a
+    /// word alone on its line, after any character. Soft hyphens are left out of the placed text.
     /// </summary>
     public int WrapText(char[] text, int start, int end, LayoutListener listener, LayoutOptions2 options)
     {
@@ -389,17 +397,8 @@
                     // Whitespace ends a word: the held space, the pending items and the word are
                     // committed in that order, then one character width of space is held for what
                     // follows, and a line-ending character returns the index after it.
-                    if (this.spaceWidth > 0)
-                    {
-                        this.PlaceSpace(options, false);
-                    }
-                    this.PlacePendingItems(listener);
-                    if (wordLength > 0)
-                    {
-                        this.ghrt(new string(text).Substring(wordStart, wordLength), listener, this.position, 0, options, false);
-                        this.position += wordWidth;
-                        wordWidth = 0;
-                    }
+                    this.PlaceHeldContent(listener, options);
+                    this.PlaceWord(GetShownText(text, wordStart, wordLength), listener, options);
                     this.state = 1;
                     this.trailingWidth = 0;
                     this.spaceWidth = this.font.resolvedIndex;
@@ -453,14 +452,15 @@
                 continue;
             }
 
-            int charWidth = this.font.resolvedIndex;
-            if (charWidth <= 0 && current != '\u200B' && current != '\uFEFF')
-            {
-                charWidth = unitWidth;
-            }
+            int charWidth = this.MeasureCharacter(current);
             // A character above 127 gives kind 3, any other kind 2; a change between kinds can
-            // split a word when IsBreakValue holds.
+            // split a word when IsBreakValue holds. A soft hyphen takes the kind of the word it
+            // stands in, so it never causes such a split itself.
             int kind = current > 127 ? 3 : 2;
+            if (current == SoftHyphen)
+            {
+                kind = this.state == 3 ? 3 : 2;
+            }
             if (this.state == 1)
             {
                 wordWidth = charWidth;
@@ -476,10 +476,11 @@
             }
             else if (this.state == 2 || this.state == 3)
             {
-                // The word grows while it stays in kind 2 or IsBreakValue is false; otherwise the
-                // text so far is committed and this character starts a new word, so with a break
-                // value every character above 127 stands alone.
-                if ((this.state == 2 && kind == 2) || !this.IsBreakValue())
+                // The word grows while it stays in kind 2, IsBreakValue is false or the character
+                // is a soft hyphen; otherwise the text so far is committed and this character
+                // starts a new word, so with a break value every other character above 127 stands
+                // alone.
+                if (current == SoftHyphen || (this.state == 2 && kind == 2) || !this.IsBreakValue())
                 {
                     wordLength++;
                     wordWidth += charWidth;
@@ -488,11 +489,7 @@
                 {
                     this.PlaceSpace(options, false);
                     this.PlacePendingItems(listener);
-                    if (wordLength > 0)
-                    {
-                        this.ghrt(new string(text).Substring(wordStart, wordLength), listener, this.position, 0, options, false);
-                        this.position += wordWidth;
-                    }
+                    this.PlaceWord(GetShownText(text, wordStart, wordLength), listener, options);
                     wordStart = index;
                     wordLength = 1;
                     wordWidth = charWidth;
@@ -515,13 +512,11 @@
                 {
                     int breakIndex = this.FindHyphenBreak(text, index, wordStart, this.__n59cd414fc7ff799bf5d07da6() - (this.position + this.spaceWidth + this.pendingWidth), this.position + this.spaceWidth + this.trailingWidth, listener, options);
                     // A break at the start of the only word on an empty line would make no
-                    // progress, so all but the current character are placed and the line resumes
-                    // at index.
+                    // progress, so without a usable hyphen the word is split before the current
+                    // character.
                     if (breakIndex == wordStart && wordStart == start && this.position == 0)
                     {
-                        this.ghrt(new string(text).Substring(wordStart, wordLength - 1), listener, this.trailingWidth, this.spaceWidth, options, false);
-                        this.position += wordWidth;
-                        breakIndex = index;
+                        breakIndex = this.SplitWord(text, index, wordStart, listener, options);
                     }
                     return breakIndex;
                 }
@@ -548,7 +543,7 @@
                 this.pendingWidth += this.spaceWidth;
                 this.spaceWidth = 0;
             }
-            this.ghrt(new string(text).Substring(wordStart, wordLength), listener, this.position + this.pendingWidth, this.spaceWidth, options, true);
+            this.ghrt(GetShownText(text, wordStart, wordLength), listener, this.position + this.pendingWidth, this.spaceWidth, options, true);
             this.trailingWidth += wordWidth;
         }
         return -1;
@@ -607,6 +602,69 @@
         this.position += this.pendingWidth;
         this.pendingWidth = 0;
         this.pending = new System.Collections.ArrayList();
+    }
+
+    /// <summary>
+    /// Commits the held space, if there is one, and then the pending items, so that a word or the
+    /// first part of a word can follow them.
+    /// </summary>
+    private void PlaceHeldContent(LayoutListener listener, LayoutOptions2 options)
+    {
+        if (this.spaceWidth > 0)
+        {
+            this.PlaceSpace(options, false);
+        }
+        this.PlacePendingItems(listener);
+    }
+
+    /// <summary>
+    /// Commits text that GetShownText has already cleared of soft hyphens and moves position past
+    /// it; empty text places nothing.
+    /// </summary>
+    private void PlaceWord(string shown, LayoutListener listener, LayoutOptions2 options)
+    {
+        if (shown.Length == 0)
+        {
+            return;
+        }
+        this.ghrt(shown, listener, this.position, 0, options, false);
+        this.position += shown.Length * this.font.resolvedIndex;
+    }
+
+    /// <summary>
+    /// Splits a word that has no usable hyphen just before index and returns where the next line
+    /// resumes. The held content goes first, so a word begun in an earlier range stays in order.
+    /// </summary>
+    private int SplitWord(char[] text, int index, int wordStart, LayoutListener listener, LayoutOptions2 options)
+    {
+        int length = index - wordStart;
+        // When the first character alone is wider than the line and nothing is held, it is placed
+        // anyway; the next line would otherwise resume at the same index forever.
+        if (length == 0 && this.spaceWidth <= 0 && this.pending.Count == 0)
+        {
+            length = 1;
+        }
+        this.PlaceHeldContent(listener, options);
+        this.PlaceWord(GetShownText(text, wordStart, length), listener, options);
+        this.trailingWidth = 0;
+        return wordStart + length;
+    }
+
+    /// <summary>
+    /// Width of one character of wrapped text: 0 for a soft hyphen, font.resolvedIndex for any
+    /// other.
+    /// </summary>
+    private int MeasureCharacter(char character)
+    {
+        return character == SoftHyphen ? 0 : this.font.resolvedIndex;
+    }
+
+    /// <summary>
+    /// The given part of text without its soft hyphens.
+    /// </summary>
+    private static string GetShownText(char[] text, int start, int length)
+    {
+        return new string(text, start, length).Replace(SoftHyphen.ToString(), string.Empty);
     }
 
     public void SetLimit(int value)
@@ -663,9 +721,80 @@
         this.flags = value;
     }
 
+    /// <summary>
+    /// Looks in text[wordStart, index) for the last hyphen at which the word can be divided within
+    /// available. If there is one, the held content and the word up to the hyphen are committed and
+    /// the index after it is returned; otherwise nothing is placed and wordStart is returned. The
+    /// offset is not read, because position is exact once the held content is committed.
+    /// </summary>
     public int FindHyphenBreak(char[] text, int index, int wordStart, int available, int offset, LayoutListener listener, LayoutOptions2 options)
     {
-        return wordStart;
+        int breakAt = -1;
+        int partWidth = 0;
+        for (int at = wordStart; at < index; at++)
+        {
+            partWidth += this.MeasureCharacter(text[at]);
+            // A line that ends at a soft hyphen shows a '-', which needs room of its own: with
+            // resolvedIndex 6, six letters and a soft hyphen need 42.
+            int endWidth = partWidth;
+            if (text[at] == SoftHyphen)
+            {
+                endWidth += this.MeasureCharacter('-');
+            }
+            if (endWidth > available)
+            {
+                break;
+            }
+            if (CanBreakAfter(text, at, wordStart))
+            {
+                breakAt = at;
+            }
+        }
+
+        if (breakAt == -1)
+        {
+            return wordStart;
+        }
+
+        string part = GetShownText(text, wordStart, breakAt + 1 - wordStart);
+        if (text[breakAt] == SoftHyphen)
+        {
+            part += "-";
+        }
+        this.PlaceHeldContent(listener, options);
+        this.PlaceWord(part, listener, options);
+        // The rest of the word belongs to the next line, so nothing is left unfinished here.
+        this.trailingWidth = 0;
+        return breakAt + 1;
+    }
+
+    /// <summary>
+    /// True when a line may end after text[at]; the caller guarantees that text[at + 1] belongs to
+    /// the same word. The first character of a word never qualifies.
+    /// </summary>
+    private static bool CanBreakAfter(char[] text, int at, int wordStart)
+    {
+        if (at <= wordStart)
+        {
+            return false;
+        }
+        char previous = text[at - 1];
+        char next = text[at + 1];
+        if (text[at] == SoftHyphen)
+        {
+            // Next to a visible hyphen the added '-' would double it.
+            return previous != SoftHyphen && !IsHyphen(previous) && !IsHyphen(next);
+        }
+        // A letter must follow, so number ranges such as 12-34 stay together.
+        return IsHyphen(text[at]) && char.IsLetterOrDigit(previous) && char.IsLetter(next);
+    }
+
+    /// <summary>
+    /// The ordinary hyphen and U+2010; the non-breaking hyphen U+2011 is left out on purpose.
+    /// </summary>
+    private static bool IsHyphen(char character)
+    {
+        return character == '-' || character == '\u2010';
     }
 
     /// <summary>
